The type dropdown in the workflow designer offers only the bare words String and DWORD, and DWORD means little to people who are not programmers. Show a short plain-language explanation when the pointer rests on an entry, so they can choose correctly without looking the term up.

The loop turns each StringDWORD name into a sys:String element, and the ComboBox shows those strings as they are. Nothing in the ComboBox markup sets a tooltip, so a user who opens the list sees two words and has to know already that DWORD is a 32-bit number. The gap is in presentation only; the selected string is what goes through the converter to the property's Value.

I want the explanation beside the names without touching what gets selected. Putting longer text into the items themselves would be shorter, but then SelectedItem would carry that text to the converter, and existing values would probably stop matching. An item container style leaves the items as plain strings and covers the whole row. I build one DataTrigger per name in the same loop, so the trigger values always come from the enum rather than from names typed again in the markup.

For the name DWORD, the loop today yields only <sys:String>DWORD</sys:String>. Afterwards it yields that same element, plus a trigger that matches DWORD and sets ToolTip to "A 32-bit whole number". For String, the element is likewise unchanged and the tooltip reads "Plain text". The binding braces in the trigger text have to be doubled, because string.Format would otherwise reject them; they come out as {Binding}, which on a ComboBoxItem resolves to the item string. The style gets its own {1} placeholder, filled after {0}. Neither hint contains an apostrophe or markup character, so the attributes stay well formed.

SelectedIndex stays at 1 and the order of entries is the same. One thing to check in the designer is whether the host applies its own implicit ComboBoxItem style, since an explicit container style takes its place. A test should construct the editor on an STA thread, confirm that ExtendedEditorTemplate is set, load its content and check that the items are still exactly String and DWORD, with one trigger for each carrying the right tooltip. The conditional gives "Plain text" to anything other than DWORD, so a third member would need its own wording.

@@ -35,12 +35,19 @@
                 string items = "";
                 string itemTemplate = "<sys:String>{0}</sys:String>";
 
+                // tooltip for each entry; the doubled braces come out of string.Format as single ones
+                string hints = "";
+                string hintTemplate = "<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter Property='ToolTip' Value='{1}'/></DataTrigger>";
+
                 // use reflection to build enum type
                 foreach (string enumName in Enum.GetNames(typeof(StringDWORD)))
                 {
                     // GetNames gives String then DWORD, so items ends as
                     // <sys:String>String</sys:String><sys:String>DWORD</sys:String>.
                     items += string.Format(itemTemplate, enumName);
+
+                    string hint = enumName == StringDWORD.DWORD.ToString() ? "A 32-bit whole number" : "Plain text";
+                    hints += string.Format(hintTemplate, enumName, hint);
                 }
 
                 // you can use also String.Format or "{} as escape character
@@ -60,10 +67,18 @@
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' 
-                            SelectedIndex='1'/>
+                            SelectedIndex='1'>
+                            <ComboBox.ItemContainerStyle>
+                                <Style TargetType='ComboBoxItem'>
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </ComboBox.ItemContainerStyle>
+                        </ComboBox>
                         
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", items);
+                </DataTemplate>".Replace("{0}", items).Replace("{1}", hints);
 
 
                 // Besides the two-way SelectedItem binding to the edited property's Value through
